When a payroll group detail reports IsChanged as true, there is no way to find out why. Any of its four settable properties can raise the flag, and so can marking it as deleted, and none of them leaves a record.

Please make it possible to trace, under the class's own name, which property changed, from what to what and on which record, and when a record is marked as deleted. It should stay silent unless someone switches it on, must not touch the contents of the related payroll group or employee, and must leave IsChanged and IsDeleted behaving as they do now.

Each of the four setters does the same thing today: it ORs the result of a comparison into m_isChanged and then stores the value. The comparison knows exactly which property differs and what the old value is, but both facts are thrown away in the same statement. MarkAsDeleted adds a fifth route, because it sets m_isChanged directly. Whoever later reads IsChanged as true gets one bit that could have come from any of these places, possibly long before.

The two object properties make this worse. The comment in the PayrollgroupFid setter says another instance may count as a change even with the same data, and the EmployeeFid setter follows the same rule. A record can therefore look modified although nobody altered anything meaningful. That is precisely the case where a developer needs to see which assignment raised the flag, and stepping through every setter in a debugger is the only option at present.

I want the report to happen at the moment of the assignment, since that is the only point where old and new are both at hand. The obvious alternative is an instance field that collects the names of changed properties beside the flag. I decide against it: it adds state to every object, it would enlarge the serialized form if these objects are serialized, and it still would not show the order or the values. A static TraceSource from System.Diagnostics adds nothing to the instances and needs no new library. With no configuration its switch is off, so existing programs see no output.

In the setters, the OR assignment becomes an if on the same comparison, which reports the change and then sets m_isChanged to true. The two forms are equivalent: an unequal value raises the flag, an equal one leaves it as it was, and the field is stored either way. The trace call has to come before the store, because it needs the old value. That order also means a change of PayrollgroupdetailsPid is reported under the number the record had until then.

The delicate part is how to print a related object. Calling ToString on it, or reading one of its properties, could load data if the object is a lazy proxy, which is probable given that these members are virtual. A diagnostic that causes database traffic would be worse than none. I therefore print integers as they are, null as the word null, and for anything else only the runtime type name. GetType is not virtual, so a proxy cannot intercept it, and the type name has a use of its own: it shows when a plain object gives way to a proxy type.

Take a record with PayrollgroupdetailsPid 12 and CompanyFid 3. Assigning 4 to CompanyFid today makes IsChanged true and says nothing. With tracing at Verbose, the same assignment also writes "PayrollgroupdetailsPid 12: CompanyFid changed from 3 to 4". Assigning 3 again to an object that already holds 3 writes nothing and leaves the flag alone, as now. If EmployeeFid goes from a TblEmployee to null, the line ends with "EmployeeFid changed from TblEmployee to null".

For MarkAsDeleted I put the trace between the two assignments, so it can state what IsChanged was before it is forced to true. On an untouched record 12 the text is "PayrollgroupdetailsPid 12: marked as deleted, IsChanged was False". That separates a deletion of a clean record from the deletion of one already modified. A second call writes a second line, this time with True, which I consider useful because it exposes a repeated call.

A test should attach a listener to a source with the class name, set it to Verbose, and check one message per real change, none for an equal value, and the old number when the Pid changes. The source is private, so the test would have to enable it through configuration. It should also confirm that IsChanged and IsDeleted give the same answers with tracing off. One thing remains to be checked: the trace calls only exist in builds that define TRACE, which is the usual project default but depends on the project settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace EasyPayDomain
 {
@@ -76,7 +77,11 @@
             set
 			{
                 // Changes are sticky. Reverting CompanyFid does not clear IsChanged.
-                m_isChanged |= (m_company_fid != value);
+                if (m_company_fid != value)
+                {
+                    TraceChange("CompanyFid", m_company_fid, value);
+                    m_isChanged = true;
+                }
                 m_company_fid = value;
 			}
 		}
@@ -86,7 +91,11 @@
             get { return m_payrollgroupdetails_pid; }
             set
 			{
-                m_isChanged |= (m_payrollgroupdetails_pid != value);
+                if (m_payrollgroupdetails_pid != value)
+                {
+                    TraceChange("PayrollgroupdetailsPid", m_payrollgroupdetails_pid, value);
+                    m_isChanged = true;
+                }
                 m_payrollgroupdetails_pid = value;
 			}
 		}
@@ -98,7 +107,11 @@
 			{
                 // The comparison uses the != operator of TblPayrollgroup. Another instance may
                 // count as a change even with the same data.
-                m_isChanged |= (m_payrollgroup_fid != value);
+                if (m_payrollgroup_fid != value)
+                {
+                    TraceChange("PayrollgroupFid", m_payrollgroup_fid, value);
+                    m_isChanged = true;
+                }
                 m_payrollgroup_fid = value;
 			}
 		}
@@ -110,7 +123,11 @@
 			{
                 // The same comparison rule as PayrollgroupFid applies, through the != operator of
                 // TblEmployee.
-                m_isChanged |= (m_employee_fid != value);
+                if (m_employee_fid != value)
+                {
+                    TraceChange("EmployeeFid", m_employee_fid, value);
+                    m_isChanged = true;
+                }
                 m_employee_fid = value;
 			}
 		}
@@ -139,8 +156,39 @@
 		{
 			// IsDeleted cannot be undone through this class. IsChanged is also forced true.
 			m_isDeleted = true;
+			s_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"PayrollgroupdetailsPid {0}: marked as deleted, IsChanged was {1}",
+				m_payrollgroupdetails_pid, m_isChanged);
 			m_isChanged = true;
 		}
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports what sets IsChanged. Silent unless the source is set to Verbose.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource(typeof(TblPayrollgroupdetails).Name);
+
+		private void TraceChange(string propertyName, object oldValue, object newValue)
+		{
+			if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			s_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"PayrollgroupdetailsPid {0}: {1} changed from {2} to {3}",
+				m_payrollgroupdetails_pid, propertyName, DescribeValue(oldValue), DescribeValue(newValue));
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "null";
+
+			// Related objects give only their type name, so that tracing never loads a lazy proxy.
+			return value is int ? value.ToString() : value.GetType().Name;
+		}
+
+		#endregion
 	}
 }
